Template expressions give wrong results when a variable's value looks like part of the expression. If a customer is called "Ideal Store" and the expression also uses a variable `Id`, the receipt can print "7eal Store". If the customer is called "Acme (North)", `len(Customer)` does not come out as true, because the parenthesis in the name breaks the expression. Values should go into an expression exactly as they are, names should only be recognised as whole names, and `len` should judge the complete value. Expressions that work today should keep their results.

`ReplaceVariable` splits the expression into operands, looks each one up and immediately writes its value into `exp` with `exp.Replace(var, ...)`, longest operand first. Each later replacement therefore searches text that already holds earlier values. The ordering protects a long name from a shorter one only while the long name is still there; once it has become a value, that value is open to every shorter name that follows.

Take `iif(len(Customer)&Id>0,"Customer","none")` with Customer as "Ideal Store" and Id as 7. At present Customer goes in first, both inside `len` and inside the quotes, and then Id is replaced everywhere, including at the start of "Ideal". The expression becomes `iif(len(7eal Store)&&7>0,"7eal Store","none")`, and the text that comes out is "7eal Store". The same blind replacement reaches into function names: a variable called `n` turns `len(` into `le` plus its value, and the `len` patterns then no longer find the call.

The `len` step has a related fault, because it runs after the values are in. With Customer as "Acme (North)", `len(Customer)` becomes `len(Acme (North))`. The lazy pattern stops at the first closing parenthesis, so the result is `True)`, which does not parse. What happens after that depends on the code that evaluates the expression; it probably falls back to the raw template text, so a condition would no longer reflect the customer name at all.

I want to separate resolving from writing. The loop only collects resolved operands and their text in a dictionary, and a single regex pass then writes them all. Since that pass scans the template text and never its own output, a value cannot be mistaken for a name. I keep the loop's longest-first order because the culture is taken from the last resolved variable that carries one, and a different order could change how money is formatted.

The obvious alternative is to substitute strictly operand by operand, but that would lose expressions that work now. In `iif(Total>0,Total,0)` the comma is not an operator, so the split gives `0,Total,0` as one operand, which resolves to nothing; it works only because `Total` is replaced wherever it occurs. So I still match resolved operands anywhere, and merely refuse a match that touches a letter, digit, underscore or dot. With Total as 10 that expression still becomes `iif(10>0,10,0)`. Quoted names such as `"Customer"` also still receive the value, as they do now.

Whitespace needs some care. Operands are stored untrimmed, so in `"Total" + Total` the operand is ` Total` with its leading space, and the quoted label is left alone. Trimming the keys would start replacing that label, so I keep them as they are. The boundary check is waived on a side where the operand itself begins or ends with whitespace, so ` Total` still matches after a word such as `and`. Names have to be escaped for the pattern, and values go through a match evaluator, so a dollar sign in a value has no special meaning.

For `len`, I recognise the call in the template text before any value is written, insert the values into its argument only, and test that. An argument holding only whitespace, commas, zeros and dots stays False, so `len()`, an empty value and 0.00 behave as before, and anything else is True. "Acme (North)" therefore gives plain `True`. A call whose argument contains its own parentheses in the template is left alone; today it yields an unbalanced `True)`, so nested calls are still not supported.

Tests should pin the two examples above, the variable named `n` next to a `len` call, and a value containing only a closing parenthesis. They should also hold the present results for `iif(Total>0,Total,0)`, for `"Total" + Total`, and for `len` over empty text, 0.00 and ordinary text. One case with two variables of different cultures would guard the resolving order. `ProcessLenFunction` is private, so its extra parameter affects no other class, and builders are still constructed and called the same way.

@@ -402,17 +402,19 @@
             var exp = expression;
 
             bool hasLen = false;
+            // Resolved operands, untrimmed, with the text that takes their place.
+            var values = new Dictionary<string, string>();
 
             // The template's "|" and "&" become the C# operators the parser expects.
             exp = exp.Replace("|", "||"); // Or
             exp = exp.Replace("&", "&&"); // And
 
-            // Longest names go first, so a name contained in a longer one, like "Total" in
-            // "TotalTax", doesn't replace part of the longer name.
+            // Only collects the values. The order, longest name first, decides which culture is
+            // the last one below.
             foreach (var var in vars.OrderByDescending(o => o.Length).Distinct())
             {
                 var realVar = var.Trim();
-                // len is a function name, not a variable, and is rewritten after substitution.
+                // len is a function name, not a variable, and is rewritten before the values go in.
                 if (realVar.ToLower() == "len")
                 {
                     hasLen = true;
@@ -427,37 +429,53 @@
                 if (parameter != null)
                 {
                     // Unresolved tokens, such as numeric literals, stay as written.
-                    exp = exp.Replace(var, DataParser.ToString(parameter));
+                    values[var] = DataParser.ToString(parameter);
                 }
             }
 
             if (hasLen)
             {
-                exp = this.ProcessLenFunction(exp);
-            }
-
-            return exp;
+                exp = this.ProcessLenFunction(exp, values);
+            }
+
+            return this.InsertValues(exp, values);
+        }
+
+        /// <summary>
+        /// Writes all values in a single pass, so the text of a value is never searched for names.
+        /// </summary>
+        private string InsertValues(string expression, Dictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return expression;
+            }
+            // Longest names go first, and a name must not touch a word character or a dot, so
+            // "Total" doesn't match inside "TotalTax". A side that is whitespace needs no check.
+            var names = values.Keys.OrderByDescending(o => o.Length).Select(o => Regex.Escape(o)).ToArray();
+            var regex = new Regex(
+                @"(?:(?<![\w.])|(?=\s))(?:" + string.Join("|", names) + @")(?:(?![\w.])|(?<=\s))");
+            return regex.Replace(expression, match => values[match.Value]);
         }
 
         /// <summary>
         /// Metodo criado para processar o caso da string len(20) gerar erro caso o execute encontre o 0 sozinho sem o operador ponto
         /// </summary>
-        /// <param name="expression">Expressão</param>
-        private string ProcessLenFunction(string expression)
-        {
-            var expressionResult = expression;
-            // Runs before the general rule. A len() holding only whitespace, commas, zeros and
-            // dots becomes False, e.g. len(0.00) or len(). Without this step the next pattern
-            // would turn these into True.
-            var regexlen = new Regex(@"len\(([\s,0,.])*\)", RegexOptions.IgnoreCase);
-            expressionResult = regexlen.Replace(expressionResult, "False");
-
-            // Any other len(...) becomes True. The lazy match stops at the first ")", so nested
-            // parentheses are cut short.
-            var regex2 = new Regex(@"len\(((.|\r|\n)+?)\)", RegexOptions.IgnoreCase);
-            expressionResult = regex2.Replace(expressionResult, "True");
-
-            return expressionResult;
+        /// <param name="expression">Expressão, ainda com os nomes das variaveis</param>
+        /// <param name="values">Operandos resolvidos e seus valores</param>
+        private string ProcessLenFunction(string expression, Dictionary<string, string> values)
+        {
+            // The call is matched before the values go in, so parentheses inside a value cannot
+            // cut it short. Parentheses nested in the template's own argument are not supported.
+            var regexlen = new Regex(@"len\(([^()]*)\)", RegexOptions.IgnoreCase);
+            // An argument holding only whitespace, commas, zeros and dots becomes False, e.g.
+            // len(0.00) or len(). Any other becomes True.
+            var regexEmpty = new Regex(@"^[\s,0.]*$");
+            return regexlen.Replace(expression, match =>
+            {
+                var argument = this.InsertValues(match.Groups[1].Value, values);
+                return regexEmpty.IsMatch(argument) ? "False" : "True";
+            });
         }
     }
 }
